The node-loading code in SongData repeats itself in ways that make it harder to change safely. The step that gives a group of same-time nodes its share of 4 appears twice: once when a new time starts and once for the last group. The timing check in Nodes repeats GetSongData's "list or null" test. The loop also mixes XML parsing with grouping, using an untyped list and casts. I want the loader tidied so that each rule lives in exactly one place. Loaded nodes, Values, null results and reload behaviour must stay exactly as they are today.

Today `ReadSongData` does two jobs inside one `foreach`. It turns each `XmlElement` under Song/Data into a `Node` by parsing the time, track and duration attributes and resetting the two flags. It then tracks a run of consecutive nodes that share a `Time` in an `ArrayList` called `timeGroup`. When a node with a different time appears, the run is closed by giving every member `4f / timeGroup.Count` and clearing the list. After the loop, a second copy of the same closing code handles the last run, because the loop only closes a run when a new time turns up.

That second copy is the clearest weakness. The rule "each node in a group of n gets 4/n" is written out in full twice, once inside the nested `else` and once after the loop. If someone changes how Value is computed, they have to remember both places. Missing the one after the loop would make only the last group of every chart behave differently, and that kind of bug is easy to overlook in a playtest. I want the rule in a single private static method, `CloseTimeGroup(List<Node>)`. It assigns the value and clears the list, and both sites call it.

The grouping branch itself is more deeply nested than it needs to be. It has an empty check, an else, a same-time check and an else. All three paths end with `timeGroup.Add(newNode)`. Logically the behaviour is simpler: if there is an open group and its first node's time differs from the new node's time, close it, and then always add the new node. Flattening it to `if (timeGroup.Count > 0 && timeGroup[0].Time != newNode.Time) CloseTimeGroup(timeGroup);` followed by one unconditional `timeGroup.Add(newNode);` says exactly that. I checked the cases. With an empty group, the condition is false and the node is added, as before. With a non-empty group and an equal time, the condition is false and the node is added, as before. With a different time, the group is closed, which assigns and clears, and the node is added, as before. The comparison uses `!=` where the old code used `==` in the opposite branch, and that holds even for NaN. `==` with NaN is false, so the old code took the closing branch, and `!=` with NaN is true, so the new code closes too.

Switching `timeGroup` from `ArrayList` to `List<Node>` lets me drop the `(Node)(timeGroup[0])` cast. It also makes the helper's parameter type honest. `System.Collections.Generic` is already imported, and `List<Node>` is already used for `nodes`, so no new import is needed. I leave `using System.Collections;` in place. Removing imports is not part of this task, and something else in the class may still lean on it.

Separating parsing from grouping is the other half. The six lines that build a `Node` from an element become `ParseNode(XmlElement el)`, which returns the new node. The loop body then reads as "parse, store, group". The parsing keeps the same calls in the same order: `float.Parse` for time, `int.Parse` for track and `float.Parse` for duration, with `IsInit` and `isValueUse` set to false. A malformed attribute therefore throws the same exception at the same point as today. I keep the cast `(XmlElement)node` at the call site, so a non-element child still fails with an invalid cast just as it does now. Both helpers can be static, because neither touches instance state.

The last duplication is in the `Nodes` getter. After the optional reload, it repeats `if (nodes.Count > 0) return nodes; return null;`, which is exactly the body of `GetSongData`. I make the getter return `GetSongData()` after the reload check. The comment on `GetSongData` says it never loads data, and that stays true, because only the getter calls `ReadSongData`. The comment in the getter about repeated reloads when nothing loads also stays true. The `nodes.Count <= 0` check still runs before every return, so an empty chart still triggers `ReadSongData` on every access and still yields null.

Two examples show that the results are unchanged. For a chart whose times are 1, 1, 2, the old loop adds the first node to an empty group and the second on the equal-time path. At the third node it takes the else, assigns 4/2 = 2 to the first two and starts a new group with the third. The trailing block then gives the third 4/1 = 4. In the new loop, the first node is added, the second matches and is added, and the third differs, so `CloseTimeGroup` sets 2 on the first two and the third is added. After the loop `CloseTimeGroup` sets 4 on the third. The Values are 2, 2 and 4 in both versions, which matches the existing comment above the grouping. For times 0.5, 0.5, 0.5, 0.5, the old code never enters the closing branch inside the loop and relies entirely on the trailing block: 4/4 = 1 for each. The new code likewise only closes after the loop, again giving 1 each.

Order of side effects matters a little, because the loop mutates nodes that are already in `this.nodes`. In both versions a node is added to `nodes` before any grouping decision. A group's Values are written when the next distinct time arrives or when the loop ends, so the timing of those writes relative to the list is the same. No caller can observe the list mid-load anyway, because the getter only returns after `ReadSongData` finishes.

I considered folding the post-loop close into the loop by iterating one extra sentinel step, or by grouping with a dictionary keyed on time. The sentinel would obscure the loop. The dictionary would change semantics: it would merge non-adjacent equal times, and the comment explicitly says only adjacent nodes are grouped. Keeping the explicit trailing `if (timeGroup.Count > 0)` guard with a one-line body is the plainest faithful form. The guard also still protects against dividing by zero for a chart with no children.

Nothing outside this class needs to change. `Node`'s fields, the public `name`, `BeatsPerMinute`, `Nodes` and `GetSongData` keep their names and types. The song player sets `name` and reads `Nodes`, and the gameplay code indexes `Song.Nodes[nodeIndex]` and reads `Time`, `Track`, `Duration`, `IsInit` and `isValueUse`. All of that keeps working as before. The XML format read from `Dance/` resources is untouched.

For tests, the existing resource test that loads a default `SongData` and scans for holds still applies. A useful sharpening would pin the Value assignment directly. Load a chart with a run of equal times in the middle and a single node at the end, and assert both the in-loop close and the trailing close. Another case with a repeated time that is not adjacent, such as 1, 2, 1, should give every node 4, confirming that grouping stays strictly adjacent. Finally, `GetSongData` should return null before `Nodes` is read and the same list instance afterwards.

@@ -34,11 +34,7 @@
             {
                 ReadSongData(this.name);
             }
-            if (nodes.Count > 0)
-            {
-                return nodes;
-            }
-            return null;
+            return GetSongData();
         }
     }
 	#endregion
@@ -55,54 +51,48 @@
         xdoc.LoadXml(loadData);
 
         XmlNode xnode = xdoc.SelectSingleNode("Song/Data");
-        ArrayList timeGroup = new ArrayList();
+        List<Node> timeGroup = new List<Node>();
         foreach (XmlNode node in xnode)
         {	
-            XmlElement el = (XmlElement)node;
-            Node newNode = new Node();
-            newNode.Time = float.Parse(el.GetAttribute("time"));
-            newNode.Track = int.Parse(el.GetAttribute("track"));
-            newNode.Duration = float.Parse(el.GetAttribute("duration"));
-            newNode.IsInit = false;
-            newNode.isValueUse = false;            
-           
+            Node newNode = ParseNode((XmlElement)node);
             this.nodes.Add(newNode);
 
             // Only adjacent nodes with exactly equal times are grouped; for times 1, 1, 2, the
             // first two get Value 2 and the third gets 4.
-            if (timeGroup.Count <= 0)
+            if (timeGroup.Count > 0 && timeGroup[0].Time != newNode.Time)
             {
-                timeGroup.Add(newNode);
+                CloseTimeGroup(timeGroup);
             }
-            else
-            {
-                if (((Node)(timeGroup[0])).Time == newNode.Time)
-                {
-                    timeGroup.Add(newNode);
-                }
-                else
-                {
-                    float value = 4f / timeGroup.Count;
-                    foreach (Node groupNode in timeGroup)
-                    {
-                        groupNode.Value = value;
-                    }
-                    timeGroup.Clear();
-                    timeGroup.Add(newNode);
-                }
-            }            
+            timeGroup.Add(newNode);
         }
 
         // Closes the final group, which the loop only closes when a new time appears.
         if (timeGroup.Count > 0)
         {
-            float value = 4f / timeGroup.Count;
-            foreach (Node groupNode in timeGroup)
-            {
-                groupNode.Value = value;
-            }
-            timeGroup.Clear();
+            CloseTimeGroup(timeGroup);
         }
+    }
+
+    private static Node ParseNode(XmlElement el)
+    {
+        Node newNode = new Node();
+        newNode.Time = float.Parse(el.GetAttribute("time"));
+        newNode.Track = int.Parse(el.GetAttribute("track"));
+        newNode.Duration = float.Parse(el.GetAttribute("duration"));
+        newNode.IsInit = false;
+        newNode.isValueUse = false;
+        return newNode;
+    }
+
+    // Gives every node in the group an equal share of 4 and empties the group for the next time.
+    private static void CloseTimeGroup(List<Node> timeGroup)
+    {
+        float value = 4f / timeGroup.Count;
+        foreach (Node groupNode in timeGroup)
+        {
+            groupNode.Value = value;
+        }
+        timeGroup.Clear();
     }
 	#endregion
 
